Selecting everything above or below a pipe must work however long the connected network is. Today the nesting depth of the walk grows with the number of pipes it follows one after another. On a long enough run of pipes it can exhaust the thread's stack, and .NET then ends the whole process with no chance to catch the failure, so unsaved work goes with it. The selection should complete on such networks. For networks that already work, it must return the same pipes and manholes, found in the same order, including around loops.

FindRoute is a recursive depth-first walk. It adds the pipe to the selection, looks up the pipe's from-manhole, and if that manhole is new adds it and calls itself for every pipe attached there. Then it does the same for the to-manhole. Every pipe on the current path therefore holds one live call, and none of those calls returns until everything beyond it has been explored.

That makes the call depth a property of the data. The checks on PipeOids and ContainsManholeId guarantee that the walk ends, since each pipe is added once and each manhole is expanded once, but they say nothing about how deep it goes. In a branching network the depth stays modest. In a long trunk, or a looped network where a depth-first path winds through most of the streets before it gets stuck, it can approach the total number of pipes.

The consequence is out of proportion to the cause. A StackOverflowException in .NET cannot be handled by a catch block, so the process dies. FogAboveBelowSelector asks for this selection with the user's start pipe and chosen direction, which probably means the code runs inside a desktop mapping session, and losing that session because of a selection is a bad trade.

A small chain shows the shape. Take pipe 1 from A to B, pipe 2 from B to C, pipe 3 from C to D, and start at pipe 3 with above true. D is seeded. Today the call for 3 adds C and calls for 2, which adds B and calls for 1, which adds A and calls for 1 once more; that last call returns at once because 1 is already selected. That is four nested calls for three pipes. A straight chain of 20,000 pipes started from its lower end nests 20,001 calls the same way.

The walk itself is right, so I want to keep its logic and move only the place where its path is remembered. FindRoute becomes a loop over a Stack of enumerators, one per pipe on the current path. The work a recursive call did moves to an iterator, ExpandPipe, which yields a neighbouring pipe at the point where the old code called itself. Taking a value from the top enumerator pushes the expansion of that pipe; an exhausted enumerator is popped and disposed, and the one below it resumes where it stopped.

The same chain then runs like this. The expansion of 3 goes on the stack, adds 3 and C, and yields 2. The expansion of 2 adds 2 and B and yields 1. The expansion of 1 adds 1 and A and yields 1 again, whose expansion ends immediately because 1 is selected. The stack then unwinds. The pipes are 3, 2, 1 and the manholes D, C, B, A, exactly as before. The stack holds at most four enumerators, but they are heap objects, and the thread never has more than a few frames open.

The obvious simpler alternative is a Stack of pipe OIDs: pop one, add its manholes, push all their pipes. It reaches the same set, because membership depends only on connectivity and on the seeded manhole. It does not reach it in the same order, though, since it would take the last pushed pipe first and would add both manholes before following either. I don't know that nothing downstream cares about order, and I see no need to find out when the enumerators preserve it for a little more code.

Two other ways out are weaker. Running the recursion on a thread with a larger stack only moves the limit, and the geodatabase objects this code works with are probably tied to the thread that created them. Stopping at a fixed depth would be worse still, because it would silently return part of a network as if it were all of it.

Laziness is what makes the order come out right, so it deserves care. Today the to-manhole is tested only after everything reachable through the from-manhole has been walked, and by then it may already be in the selection. In the iterator that test also runs only when the from-manhole's pipes are used up, and the loop doesn't come back for the next one until the pushed expansion has finished. The guard on PipeOids likewise runs at the first MoveNext, which directly follows the push, so no other pipe can slip in between the check and the add.

The two ends of a pipe are handled by twin blocks, and both would have to become yielding loops with the same check. I put that step into one iterator, ExpandManhole, which gives nothing for a missing or already selected manhole and otherwise adds it and yields its attached pipes. The lookup in m_connectedPipesByManholeId needs no new guard, because a pipe gets a manhole entry at either end only together with an entry in that table. The old remark on this mentioned only the from-manhole, so I word it for both.

Seeding is what makes the selection one-sided, and it must keep working as a barrier. The seeded manhole is in the selection before the walk starts, so ExpandManhole yields nothing for it. The comment above the seeding says FindRoute never expands through the seed; that decision now sits in ExpandManhole, so the comment should point there. The description at the top of the file also gains a sentence about where the path is kept, since that is the property a later reader might undo by accident.

Loops are the case most likely to break in a rewrite like this. Take pipe 1 from A to B and pipe 2 from B to A, starting at 1 with above true. B is seeded, the walk adds 1 and A, and A's pipes are 1, which is already selected, and 2. Pipe 2 is added, and both its manholes are already there, so it contributes nothing more. The result is pipes 1 and 2 with manholes B and A under the recursive code, and the iterators give the same by the same checks.

The memory cost is modest. Each pipe on the path keeps its own enumerator and that of the manhole being expanded, and a pipe that is already selected still gets a short-lived enumerator before it is dropped. For a long path that is a good deal of small allocations, but it is proportional to the path length and comes from the heap, where there is far more room than on a thread's stack. The sets being enumerated are filled before the walk and not touched during it, so half-finished enumerators stay valid.

A test should build a single chain of, say, 200,000 pipes and select above from its lower end, expecting every pipe and every manhole back; that pins down the point of the change. Beside it I want the three-pipe chain in both directions, the two-pipe loop, and a pipe naming a manhole that does not exist, each compared for contents and order if the selection exposes order. Those small cases guard the behaviour that must not move.

@@ -3,7 +3,9 @@
  * rebuilds its lookup tables from the data: the set of manhole IDs, each pipe's from- and
  * to-manhole, and the pipes attached to each manhole, keeping only links to manholes that exist.
  * It then puts the start pipe's to-manhole (above) or from-manhole (below) into the result and
- * walks outward from the pipe through manholes and their pipes.
+ * walks outward from the pipe through manholes and their pipes. The walk keeps its path in a
+ * stack of its own instead of nested calls, so a long run of pipes cannot exhaust the thread's
+ * call stack.
  */
 using ESRI.ArcGIS.Geodatabase;
 using FOG.Common;
@@ -94,8 +96,8 @@
                         
                 }
             }
-            // The seed manhole is already in the selection when the walk starts, so FindRoute
-            // never expands through it and it acts as a barrier. Example: start pipe P runs from A
+            // The seed manhole is already in the selection when the walk starts, so ExpandManhole
+            // yields no pipes for it and it acts as a barrier. Example: start pipe P runs from A
             // to B with above true; B is seeded, the walk adds P and A and follows A's pipes, and
             // any pipe that reaches B stops there, so the result is the network beyond A plus B.
             if (above)
@@ -131,42 +133,81 @@
 
 
         /// <summary>
-        /// Recursive depth-first walk: each pipe is added once and each manhole is expanded only
-        /// when first added, which ends the walk on loops in the network.
+        /// Depth-first walk: each pipe is added once and each manhole is expanded only when first
+        /// added, which ends the walk on loops in the network. The path from the start pipe to the
+        /// current one is a stack of unfinished expansions, not nested calls, because it can be
+        /// as long as the network itself.
         /// </summary>
-        private void FindRoute(int pipeOid, FogAboveBelowSelector.NetworkSelection selection)
+        private void FindRoute(int startPipeOid, FogAboveBelowSelector.NetworkSelection selection)
+        {
+            var path = new Stack<IEnumerator<int>>();
+            path.Push(ExpandPipe(startPipeOid, selection).GetEnumerator());
+
+            while (path.Count > 0)
+            {
+                IEnumerator<int> expansion = path.Peek();
+
+                if (expansion.MoveNext())
+                {
+                    // The connected pipe is walked to its end before this expansion resumes.
+                    path.Push(ExpandPipe(expansion.Current, selection).GetEnumerator());
+                }
+                else
+                {
+                    path.Pop();
+                    expansion.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one pipe to the selection and yields the pipes to walk next, first those at its
+        /// from-manhole, then those at its to-manhole. Yields nothing for a pipe already selected.
+        /// The steps run lazily: the to-manhole is checked only after every pipe yielded for the
+        /// from-manhole has been walked.
+        /// </summary>
+        private IEnumerable<int> ExpandPipe(int pipeOid, FogAboveBelowSelector.NetworkSelection selection)
         {
             if (selection.PipeOids.Contains(pipeOid))
             {
-                return;
+                yield break;
             }
 
             selection.AddPipeOid(pipeOid);
             
             string manholeId1;
             m_fromManholeIdByPipeOid.TryGetValue(pipeOid, out manholeId1);
-            if (!string.IsNullOrEmpty(manholeId1) && !selection.ContainsManholeId(manholeId1))
-            {
-                selection.AddManholeId(manholeId1);
-                
-                // The adjacency entry exists here because a pipe gets a from-manhole entry only
-                // together with an entry for that manhole in m_connectedPipesByManholeId.
-                foreach(int connectedPipeId in m_connectedPipesByManholeId[manholeId1])
-                {
-                    FindRoute(connectedPipeId, selection);
-                }
+            foreach(int connectedPipeId in ExpandManhole(manholeId1, selection))
+            {
+                yield return connectedPipeId;
             }            
 
             string manholeId2;
             m_toManholeIdByPipeOid.TryGetValue(pipeOid, out manholeId2);
-            if (!string.IsNullOrEmpty(manholeId2) && !selection.ContainsManholeId(manholeId2))
-            {
-                selection.AddManholeId(manholeId2);
-
-                foreach(int connectedPipeId in m_connectedPipesByManholeId[manholeId2])
-                {
-                    FindRoute(connectedPipeId, selection);
-                }
+            foreach(int connectedPipeId in ExpandManhole(manholeId2, selection))
+            {
+                yield return connectedPipeId;
+            }
+        }
+
+        /// <summary>
+        /// Adds one manhole to the selection and yields the pipes attached to it. Yields nothing
+        /// if the pipe end has no manhole or the manhole is already selected.
+        /// </summary>
+        private IEnumerable<int> ExpandManhole(string manholeId, FogAboveBelowSelector.NetworkSelection selection)
+        {
+            if (string.IsNullOrEmpty(manholeId) || selection.ContainsManholeId(manholeId))
+            {
+                yield break;
+            }
+
+            selection.AddManholeId(manholeId);
+
+            // The adjacency entry exists here because a pipe gets a from- or to-manhole entry only
+            // together with an entry for that manhole in m_connectedPipesByManholeId.
+            foreach(int connectedPipeId in m_connectedPipesByManholeId[manholeId])
+            {
+                yield return connectedPipeId;
             }            
         }
     }
